The date fields on the person fixed point record (`refl_date`, `begndate`, `enddate`) are documented as "Yyyy-MM-dd hh:mm:ss". That pattern is a wrong .NET format: it uses a literal `Y` and 12-hour `hh`. Code that follows it misreads or mis-writes afternoon times. The comments should give the real 24-hour format, and callers need one reliable way to check whether a moment falls inside the record's handling period.

The entity keeps its three handling dates as plain strings, mapped to `BusinDate`, `BusinStartDate` and `BusinEndDate`. The only statement of their layout is the doc comment "Yyyy-MM-dd hh:mm:ss". Read as a .NET custom format string, that pattern is broken in two ways. The leading `Y` is not a specifier, so it is copied literally. `hh` is the 12-hour clock with no AM/PM marker. Anyone who copies the comment into `ToString` or `TryParseExact` gets wrong results. The file has no other source for the format, so every consumer has to guess.

Here are concrete values. Formatting 2024-05-01 14:30:00 with the documented pattern yields "Y2024-05-01 02:30:00", which is an afternoon time written as 2:30. Parsing the stored text "2024-05-01 14:30:00" with that pattern fails, because `hh` accepts only 01 to 12. Under the corrected pattern "yyyy-MM-dd HH:mm:ss", the same text parses to 14:30 and formats back unchanged.

I want the format in one place rather than only in prose. I will add a public constant `DateTimeFormat` on the class and point the three comments at the 24-hour layout. A const field is not a property, so the ORM, which maps properties through `Column` attributes, should probably ignore it, and the stored columns and their names stay as they are. I will not change the property types to `DateTime`. The values come over the wire as strings and are stored that way, so retyping them would change the stored format and break every existing assignment.

A natural use of `begndate` and `enddate` is asking whether a given time falls in the handling window. Doing that correctly needs exact parsing with the right pattern, so I will add `IsWithinBusinPeriod(DateTime time)`. It parses both bounds with `DateTimeFormat` and `CultureInfo.InvariantCulture`. If either bound is null, empty or malformed, it returns false instead of throwing, because a record with an unreadable window should not count as valid. Both bounds are inclusive. I use a method rather than a computed property because a property could be picked up by reflection-based mapping, while a method cannot. The method needs `System` and `System.Globalization`, so those imports come along.

Tests should check these cases. With `begndate` "2024-05-01 08:00:00" and `enddate` "2024-05-01 14:30:00", the time 14:30 returns true, 14:30:01 returns false, and 08:00 returns true. An `enddate` of null or "2024/05/01" returns false. A 12-hour style value such as "2024-05-01 02:30:00" is read as 02:30, not 14:30. The mapped properties themselves behave exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DordaVik.Entity
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class PersonFixedPointRecord : EntityBase
     {
+        /// <summary>
+        /// 经办日期字段的格式(24小时制)
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 个人编号
         /// </summary>
@@ -73,7 +80,7 @@
         [Column("ReflType")]
         public string refl_type { get; set; }
         /// <summary>
-        /// 经办日期 Yyyy-MM-dd hh:mm:ss
+        /// 经办日期 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [Column("BusinDate")]
         public string refl_date { get; set; }
@@ -88,15 +95,30 @@
         [Column("ReflOpinion")]
         public string refl_opnn { get; set; }
         /// <summary>
-        /// 经办开始日期 Yyyy-MM-dd hh:mm:ss
+        /// 经办开始日期 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [Column("BusinStartDate")]
         public string begndate { get; set; }
         /// <summary>
-        /// 经办截止日期 Yyyy-MM-dd hh:mm:ss
+        /// 经办截止日期 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [Column("BusinEndDate")]
         public string enddate { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否处于经办开始日期与经办截止日期之间(含边界),日期无法解析时返回false
+        /// </summary>
+        public bool IsWithinBusinPeriod(DateTime time)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParseExact(begndate, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                || !DateTime.TryParseExact(enddate, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return time >= begin && time <= end;
+        }
         /// <summary>
         /// 转诊使用标志
         /// </summary>
